A country record only says whether it is valid as a whole. When it is not, nothing tells which value is absent, and a country without a continent or internet service region still passes as valid although code that groups by those values then gets 0. We want callers to be able to ask which values a record lacks and whether it has the particular ones they need. The monitor table should also name the missing values in one extra row, left blank when the record is complete. What counts as valid today must not change.

IsDataValid folds three checks into one boolean: the id must be above 0, and the name and the abbreviation must both be non-empty. A caller that gets false knows the record is unusable, but not why. The three reasons are joined with && and discarded as soon as the expression is evaluated, so the only way to find the cause is to repeat the same tests outside the class.

The second half of the gap is in the comment above that return. Continent and region are deliberately not checked, so a record with 0 in both is valid. The constructor that takes a Country makes such records easily, because it calls GetValueOrDefault on both values and a missing one becomes 0. That is a sound default for loading, but afterwards 0 is the only trace that something was absent.

This matters to consumers. The dimension helper returns the country's InternetServiceRegionId or ContinentId as a number and falls back to 0 when there is no country at all, so an unknown country and a known country without a region end up as the same 0. The bandwidth record copies ContinentId straight from the country it finds. Neither can ask the record whether the value was ever set, short of knowing the convention and comparing with 0 itself.

The tempting fix is to make IsDataValid stricter and demand continent and region. I reject that. Records that load today would start to fail, and whatever relies on the check, probably the feeder jobs, might drop whole countries for lack of a region. Validity has to keep its meaning, and completeness has to become a separate question that a caller asks when it cares.

So I want the record to report its gaps as a set. A flags enum with one member each for id, abbreviation, name, continent and region fits: GetMissingFields starts from None and adds a flag for every value that is not set. I nest the enum in the class as RecordFields, because it has no meaning apart from this record and a nested name is unlikely to clash with anything else in the namespace. The members carry the names of the properties, so the text form reads naturally.

On top of that, HasFields takes the flags a caller needs and returns true when none of them is missing. Two public constants cover the useful combinations. RequiredFields is id, abbreviation and name, which is exactly what validity tests now. LocationFields is continent and region, which is what code that groups by geography would ask for. IsDataValid then becomes HasFields(RequiredFields), so the rule lives in one place and the two answers cannot drift apart.

I keep those combinations out of the enum on purpose. When a flags enum has a member whose value is the union of others, ToString prefers the combined name. A record lacking both continent and region would print the group's name rather than the two fields, and the monitor row would lose the detail it exists for. As constants beside the enum they are just as convenient and leave the text alone.

The equivalence of the validity check needs care at the bounds. The present test is 0 < _id, so its negation is _id <= 0, and a negative id must count as missing just as 0 does. For the two strings the negation is simply string.IsNullOrEmpty. A name made only of blanks is accepted now and stays accepted; trimming would be a quiet change of rule. Continent and region are bytes, so comparing with 0 covers every unset case.

Take a record with id 40, abbreviation AT, name Austria, continent 0 and region 0. Today IsDataValid returns true and the two monitor cells are blank, with nothing else to say. With the new members IsDataValid still returns true, GetMissingFields returns ContinentId and InternetServiceRegionId together, HasFields(LocationFields) returns false, and the new row reads "ContinentId, InternetServiceRegionId". If the continent is then set to 3, only the region remains in the answer, and HasFields(RecordFields.ContinentId) becomes true.

Now take id 0, an empty abbreviation, name Austria, continent 3 and region 1, assuming the record really holds those values. Today the answer is a bare false. Under the new lines IsDataValid is still false, since Id and Abbreviation are both in RequiredFields, but GetMissingFields names those two and HasFields(LocationFields) is true. Both faults show at once, whereas the present expression stops at the first failing operand.

The monitor table is the natural place for a person to see this. The continent and region rows already print a non-breaking space for 0, and I leave them as they are. After them comes one row labelled Missing-Fields, with the flag names or the same non-breaking space when nothing is missing. The label follows the hyphenated style of the neighbouring rows. The row always appears, so the table has the same shape for every country; anything that counts rows in that output would notice one more, which still has to be checked.

One question is whether the answer should depend on the record's version, since an older record may simply never have carried a region. I decide against it. The consumer that groups by region gets 0 either way, and hiding the gap because of the record's age would make HasFields claim a value that is not there. The method reports what the object holds now, and its comment says so.

I make the query a method and not a property, and store nothing. The flags are worked out from the current values on every call, so they follow any setter or read without bookkeeping, and there is no new state that serialization could pick up. The cost is five comparisons. HasFields(RecordFields.None) returns true, which is the sensible reading of needing nothing. A bit outside the defined members is never reported missing, so it does not make the answer false; I see no need to reject it.

Tests should pin the validity rule first: ids of -1, 0 and 1, and a null and an empty string for each text field where the setters let them through, with the same results as now. Then each field is left out alone and the single matching flag is expected, and a full record gives None. A record without continent and region should be valid and yet fail LocationFields. Finally, the monitor text should hold both field names for that record, which also guards against someone later adding a combined member to the enum.

@@ -5,6 +5,8 @@
  * Versions above 2 go through the JsonObject BSON routines; lower versions write raw fields in a
  * fixed order. Randomize sets Version before anything else and fills only the fields that version
  * carries, so the random object matches its own version's layout.
+ * GetMissingFields names the values a record lacks and HasFields tests for the ones a caller needs.
+ * IsDataValid asks only for id, abbreviation and name; continent and region stay optional there.
  */
 using MivoRia.Common.Core.Configuration;
 using MivoRia.Common.Core.IO;
@@ -25,6 +27,29 @@
 public class FeederCountry : BaseVersionedData, IDataValidator, IEquatable<FeederCountry>, IKey, IName, IRandomize
 {
     /// <summary>
+    /// The values a country record can hold or lack. Combinations are constants of the class and
+    /// not members here, because ToString would print the name of a combined member in place of
+    /// the single fields.
+    /// </summary>
+    [Flags]
+    public enum RecordFields : byte
+    {
+        None = 0,
+        Id = 1,
+        Abbreviation = 2,
+        Name = 4,
+        ContinentId = 8,
+        InternetServiceRegionId = 16
+    }
+    /// <summary>
+    /// The fields without which IsDataValid rejects a record.
+    /// </summary>
+    public const RecordFields RequiredFields = RecordFields.Id | RecordFields.Abbreviation | RecordFields.Name;
+    /// <summary>
+    /// The optional fields that code grouping by geography needs. A valid record may lack them.
+    /// </summary>
+    public const RecordFields LocationFields = RecordFields.ContinentId | RecordFields.InternetServiceRegionId;
+    /// <summary>
     /// Version 4 is the only value above 3, so only version 4 lets Randomize give
     /// InternetServiceRegionId a nonzero value.
     /// </summary>
@@ -60,6 +85,10 @@
     const string JsonKeyId = "ID";
     const string JsonKeyInternetServiceRegionId = "ISR";
     const string JsonKeyName = "N";
+    /// <summary>
+    /// Label of the monitor row only; it is never written to a stored record.
+    /// </summary>
+    const string MonitorKeyMissingFields = "Missing-Fields";
     byte _continentId;
     short _id;
     string _abbreviation;
@@ -86,7 +115,8 @@
 
     public FeederCountry() { }
     /// <summary>
-    /// A missing continent or region becomes 0, which elsewhere means "not set".
+    /// A missing continent or region becomes 0, which elsewhere means "not set". GetMissingFields
+    /// reports such a field, while IsDataValid still accepts the record.
     /// </summary>
     public FeederCountry(Country data)
         : this(data.Id, data.Abbreviation, data.Name, data.ContinentId.GetValueOrDefault(), data.InternetServiceRegionId.GetValueOrDefault())
@@ -108,11 +138,40 @@
     {
         return RandomizeUtility.GetVersionParameters(version, parameters, CurrentVersionValue, RandomizeVersionKey);
     }
+    /// <summary>
+    /// Returns a flag for every field that is not set, or None for a complete record. The answer
+    /// reflects the values held now, whatever the Version, so a region that an older record never
+    /// carried counts as missing too.
+    /// </summary>
+    public RecordFields GetMissingFields()
+    {
+        var missing = RecordFields.None;
+        // An id of 0 or below is not a usable id, so negative values count as missing.
+        if (_id <= 0)
+            missing |= RecordFields.Id;
+        if (string.IsNullOrEmpty(_abbreviation))
+            missing |= RecordFields.Abbreviation;
+        if (string.IsNullOrEmpty(_name))
+            missing |= RecordFields.Name;
+        if (_continentId == 0)
+            missing |= RecordFields.ContinentId;
+        if (InternetServiceRegionId == 0)
+            missing |= RecordFields.InternetServiceRegionId;
+        return missing;
+    }
+    /// <summary>
+    /// True when none of the given fields is missing. For example, HasFields(LocationFields) tells
+    /// whether both continent and region are set. Other missing fields do not affect the result.
+    /// </summary>
+    public bool HasFields(RecordFields fields)
+    {
+        return (GetMissingFields() & fields) == RecordFields.None;
+    }
     public bool IsDataValid()
     {
-        // Continent and region are not checked, so a record with 0 in both is still valid; an id
-        // of 0 or below is invalid.
-        return (0 < _id) && !string.IsNullOrEmpty(_name) && !string.IsNullOrEmpty(_abbreviation);
+        // Continent and region are not in RequiredFields, so a record with 0 in both is still
+        // valid; an id of 0 or below is invalid.
+        return HasFields(RequiredFields);
     }
     public override void Write(IDictionary<string, JsonObject> writer)
     {
@@ -183,6 +242,10 @@
         // is cast to the enum and shows its name.
         output.TableKeyValueRecord("Continent-ID", (0 < _continentId) ? ((AvailableContinent)_continentId).ToString() : "&nbsp;");
         output.TableKeyValueRecord("Internet-Service-Region-ID", (0 < InternetServiceRegionId) ? ((AvailableInternetServiceRegion)InternetServiceRegionId).ToString() : "&nbsp;");
+        // The row is always present, so the table has the same shape for every country. It names
+        // the missing fields separated by commas and stays empty for a complete record.
+        var missing = GetMissingFields();
+        output.TableKeyValueRecord(MonitorKeyMissingFields, (missing != RecordFields.None) ? missing.ToString() : "&nbsp;");
         return output.ToString();
     }
     public bool Equals(FeederCountry other)
